The import dialog starts with the first account by name selected, and picking a file never changes that. Someone who picks a file clearly named after another account can therefore import it into the wrong one. When the picked file's name contains exactly one account's name, or one that includes every other match, that account should be selected and the status line should say so. Matching goes by whole words and ignores case. It should also work if accounts finish loading after the file is picked. An account the user has switched to must never be overridden. Unclear names leave the selection alone.

The account an import goes to is whatever SelectedAccountIndex points at: ImportAsync reads Accounts[SelectedAccountIndex], and the comment there says the default of 0 is the first account by name. Picking a file sets FileName and FileSelected and empties StatusMessage, but it does not touch the index. So the dialog holds a useful clue about the right account, the file name, and never uses it. The user has to notice that the preselected account is simply the first one alphabetically.

Take three active accounts, Checking, Joint Checking and Savings, which sit at indexes 0, 1 and 2. If the user picks joint-checking-2024.csv and touches nothing else, the present lines leave the index at 0 and the rows are headed for Checking. With the new behaviour the file name becomes the words joint, checking and 2024. Both Checking and Joint Checking occur in it, Joint Checking contains the other, the index moves to 1, and the status reads "File name matches account Joint Checking."

I want to compare words rather than raw text. A plain substring test would let an account called Visa match a file about advisable spending, and it would miss Joint Checking in joint-checking because of the hyphen. Turning every character that is not a letter or digit into a space, lowercasing, and padding both ends with a space makes a simple Contains behave as a whole-word test. The cost is that run-together names such as checking2024 do not match Checking. I accept that, because a missed guess leaves things as they are today while a wrong guess moves money records.

When several accounts match, picking the longest name is tempting but wrong. For checking-savings.csv it would choose Checking over Savings only because the word is one letter longer. The rule I prefer is that a match wins only if it contains every other match. Joint Checking beats Checking under that rule, while Checking and Savings cancel out and nothing moves. Two accounts with the same name both qualify, so I also require exactly one winner. A name like export.csv matches nothing and leaves the index where it is.

An account whose name holds no letters or digits reduces to nothing but padding. Against a file whose stem is equally empty, that padding would count as contained, so such names have to be dropped before comparing. With that filter in place, a match always rests on at least one real word.

The guess must not overrule a person. The toolkit already offers a change hook for the SelectedAccountIndex property, so I can record there that the index was changed by hand, and skip the guess from then on. The hook fires for my own assignment as well, so a small flag has to be raised around it to tell the two apart. Without that flag the first successful guess would count as a manual choice, and a second file picked in the same dialog would never be matched.

A bound selector may also write to the index on its own. Clearing and refilling Accounts can plausibly make it push -1 or another value back, so I raise the same flag while the list is filled, and I treat negative values as an empty selection rather than a choice. Whether the view sets the index at some other moment still has to be checked. If it did, the consequence would be mild: matching would switch itself off and the dialog would behave as it does now.

One limit remains. Choosing the account that is already selected raises no change, so a user who deliberately leaves Checking in place and then picks a Savings file will see the selection move. That is why the move should not be silent. StatusMessage is the natural place, since the dialog already uses it for feedback, and a separate property would have no effect until the view learned to show it. I word the message as a statement about the file name, so it stays true even if the user then selects something else.

The message needs a tone as well. StatusIcon, StatusBg and StatusFg all follow IsStatusSuccess, and false gives a warning sign on a reddish background, which would suggest a problem. So a match sets IsStatusSuccess to true. A side effect is that the "Importing..." text that follows also appears with the tick, because ImportAsync does not reset that property when it sets the text. This seems harmless to me, and I would rather leave the import sequence alone.

Timing matters because the accounts are fetched asynchronously. If the file is picked first, matching in BrowseFileAsync finds an empty list and does nothing. So LoadAccountsAsync has to try again once the list is filled, but only when FileSelected is true. Otherwise it would compare account names with the placeholder "No file selected". In BrowseFileAsync the attempt belongs after StatusMessage is emptied, or the note would be wiped at once.

Nothing changes for the code that opens the dialog: it still builds ImportViewModel from a context and an import service and assigns PickFileAsync and OnClose afterwards. All new members are private, and PickFileAsync still only supplies a path. The comment beside the account lookup should mention that the index may now come from the file name, and the summary at the top of the file should say the same about browsing.

Tests should pin down the four name cases: joint-checking-2024.csv selects index 1, SAVINGS_march.ofx selects index 2, while checking-savings.csv and export.csv leave index 0 and an empty status. Two more deserve their own test: setting SelectedAccountIndex to 1 before picking a Savings file must keep 1, and picking savings.csv before the accounts arrive must still end on 2. A final case picks two matching files in a row and expects the second to be followed, since that is what breaks if the flag around my own assignment is forgotten.

@@ -2,7 +2,8 @@
  * Lets the user pick a file and import it into one of the active accounts. The constructor starts
  * loading active accounts, sorted by name, into Accounts without waiting for it to finish. The
  * view supplies PickFileAsync to choose a file and OnClose to receive the outcome. BrowseFileAsync
- * stores the chosen path, and ImportAsync sends it to the CSV or OFX importer by extension, shows
+ * stores the chosen path and selects the account named in the file name, unless the user has already
+ * changed the account. ImportAsync sends the file to the CSV or OFX importer by extension, shows
  * the summary, and may close the dialog. Cancel closes with null.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +20,11 @@
 {
     private readonly AppDbContext _db;
     private readonly OFXImportService _importer;
+
+    // True while this class itself fills Accounts or moves the selection.
+    private bool _isSettingAccount;
+    // Once the user has changed the account, file names no longer move the selection.
+    private bool _accountChosenByHand;
 
     [ObservableProperty] private string _filePath = string.Empty;
     [ObservableProperty] private string _fileName = "No file selected";
@@ -44,6 +50,13 @@
     public string StatusBg => IsStatusSuccess ? "#DFF6DD" : "#FDF3F2";
     public string StatusFg => IsStatusSuccess ? "#107C10" : "#C42B1C";
 
+    partial void OnSelectedAccountIndexChanged(int value)
+    {
+        // A negative index is an empty selection, not a choice.
+        if (!_isSettingAccount && value >= 0)
+            _accountChosenByHand = true;
+    }
+
     public ImportViewModel(AppDbContext db, OFXImportService importer)
     {
         _db = db;
@@ -60,9 +73,54 @@
             .OrderBy(a => a.Name)
             .ToListAsync();
 
+        _isSettingAccount = true;
         Accounts.Clear();
         foreach (var a in accounts)
             Accounts.Add(new AccountOption(a.Id, a.Name));
+        _isSettingAccount = false;
+
+        // The file may have been picked before the accounts arrived.
+        if (FileSelected)
+            SelectAccountFromFileName();
+    }
+
+    private void SelectAccountFromFileName()
+    {
+        if (_accountChosenByHand) return;
+
+        var index = FindAccountIndex(FileName);
+        if (index < 0) return;
+
+        _isSettingAccount = true;
+        SelectedAccountIndex = index;
+        _isSettingAccount = false;
+
+        IsStatusSuccess = true;
+        StatusMessage = $"File name matches account {Accounts[index].Name}.";
+    }
+
+    // Returns the index of the account named in the file name, or -1 if there is none or it is unclear.
+    private int FindAccountIndex(string fileName)
+    {
+        var fileWords = ToWords(Path.GetFileNameWithoutExtension(fileName));
+        var matches = Enumerable.Range(0, Accounts.Count)
+            .Select(i => (Index: i, Words: ToWords(Accounts[i].Name)))
+            .Where(m => !string.IsNullOrWhiteSpace(m.Words) && fileWords.Contains(m.Words))
+            .ToList();
+
+        // "Joint Checking" wins over "Checking", but "Checking" and "Savings" together are unclear.
+        var best = matches
+            .Where(m => matches.All(other => m.Words.Contains(other.Words)))
+            .ToList();
+        return best.Count == 1 ? best[0].Index : -1;
+    }
+
+    // Lowercases the text and puts one space around every word, so that Contains compares whole words.
+    private static string ToWords(string text)
+    {
+        var chars = text.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray();
+        var words = new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return $" {string.Join(' ', words)} ";
     }
 
     [RelayCommand]
@@ -78,6 +136,7 @@
         FileSelected = true;
         // Clears any message left over from an earlier import.
         StatusMessage = string.Empty;
+        SelectAccountFromFileName();
     }
 
     [RelayCommand]
@@ -88,7 +147,8 @@
         IsImporting = true;
         StatusMessage = "Importing...";
 
-        // The index points into Accounts, and its default of 0 is the first account by name.
+        // The index points into Accounts, and its default of 0 is the first account by name. The
+        // file name or the user may have moved it since.
         var account = Accounts[SelectedAccountIndex];
         ImportResult result;
 
